When the database supports multi-process commands, Save already groups inserts, and updates on tables without a revision column, into combined commands. Deletes still go out one command per row, so removing a large set of detail rows costs one round trip each. Deletes should be grouped in the same way, under the same configured batch size, including on tables with a revision column. Databases without that support must keep receiving one delete per row. The commands sent for inserts and updates must not change. A database error during a grouped delete will now concern the whole group rather than a single row.

The delete branch of `_Save` builds a `poDeleteQuery` for each row and hands it straight to `db.SqlOmExecuteNonQuery(q)`. Nothing there asks whether the database reports `MultiProcessSupported`, so a database able to take fifty statements in one command still gets fifty separate commands. Inserts and batched updates in the same class already avoid this by concatenating rendered SQL and collecting the parameters, so deletes are the odd one out.

The cost grows with the number of rows. Take `MultiProcessCount` at 50 and a table with 120 deleted rows. The present lines make 120 calls to `SqlOmExecuteNonQuery`, one per pass through the loop. With batching, the same 120 rows make three calls to `ExecuteNonQuery`, carrying 50, 50 and 20 statements. On a remote server, round trips are likely to dominate a delete that matches on a key, so this is worth having.

The first question is whether deletes can be batched safely when a revision column is present. The revision term goes into `q.WhereClause`, and the return value of the delete call is simply dropped. A delete that matches no row because its revision moved on therefore passes silently today. Combining statements loses the individual row counts, but since nobody reads them for deletes, nothing is given up. That is why I batch every delete instead of exempting tables with a revision column.

The condition itself still travels with each statement. The rendered DELETE contains the same revision comparison as before, and its original value goes along as a parameter. A stale row is still left alone, and its neighbours in the same command are still deleted. I do not turn a missed delete into an error here. That would be a separate decision about what users see, and it would need per-row counts that a combined command cannot easily give.

For the shape of the code, the obvious route is a third copy of the batching block. The insert and update routines each hold their own `codeArgs`, `codeText` and `processLen`, the same test against `MultiProcessCount`, the same reset and the same final send. They differ only in calling `RenderInsert` or `RenderUpdate`. Copying that again for `RenderDelete` would leave three places where a forgotten reset could send a statement twice, so I move the accumulation into one small private class, `_poCommandBatch`, and let all three kinds of statement use it.

The class has three members that matter. `Args` exposes the parameter list of the waiting statements, `Append` adds one rendered statement and sends the group once it is full, and `Flush` sends whatever is left and starts over. It takes rendered text instead of a query object, because the insert, update and delete queries are different types and each is rendered by its own method. The caller picks the renderer and the class knows nothing about query kinds.

One ordering rule follows from that. `Append` may send the group immediately, so the parameters of a statement must already be in `Args` when its text arrives. With `MultiProcessCount` at 1, adding them afterwards would send the first statement without its values. Every call site therefore calls `Args.AddRange(q.Args)` first and then `Append`, and the property's comment says why. The present code adds the parameters after rendering, but it makes no difference to the text, since the parameter names are already in the query's terms by then.

For inserts and updates the output has to be exactly what it is now. Say `MultiProcessCount` is 2 and three rows render to I1, I2 and I3. The present lines send I1 plus the separator, a newline, and I2 plus the separator, all passed through `MultiProcessFormatCommandText`, and then I3 plus the separator as a second command. `Append` puts the newline only before a statement that is not the first, appends the separator after each one, and compares with `>=` just as now, so it produces the same two texts with the same parameters.

The boundary cases carry over as well. When the number of statements is an exact multiple of the count, the group is sent inside `Append`, the counter returns to zero, and the closing `Flush` does nothing. When no row yields any terms, nothing is ever appended and again nothing is sent. A count of 1, 0 or less sends each statement by itself, because the counter is already at least 1 when it is compared.

In the delete branch I keep the query construction where it is and decide only how the finished query leaves. If the database supports multi-process commands, a batch is created before the loop and flushed after it. Otherwise the variable stays null and each row goes through `SqlOmExecuteNonQuery` as before. A separate delete routine modelled on the insert and update ones would have meant a second copy of the WHERE construction, which is precisely the part that must not drift between the two routes.

The batch lives only as long as the work on one table and is flushed before the branch ends. Statements for different tables are therefore never mixed, and whatever order the save gives to tables still holds once a table's rows are grouped. A batch shared across tables would save a few more commands on trees with many small tables, but flushing would then have to be coordinated across the whole walk, and I do not think that gain justifies the complication.

What does change is how a failure behaves. Today a constraint error comes from the command for one row, with the earlier rows already sent. Afterwards the error comes from a command that may hold many deletes, and whether the earlier ones in that group stick depends on the database and on any surrounding transaction. Batched inserts and updates already behave like this, so deletes join an existing rule. `poLogicMaster` and `poObjectLogicData` both call `Save(col, path)` and need no change for it to compile and run.

Two things rest on code elsewhere and should be checked. `RenderDelete` is the counterpart of `RenderInsert` and `RenderUpdate` on the Reeb.SqlOM renderer, and `poDeleteQuery` is probably the matching query type, as the insert and update queries are for theirs. `MultiProcessFormatCommandText` probably wraps the text in some block syntax of the database, and that block should accept a DELETE wherever it accepts an UPDATE. I would confirm both against every supported provider.

A test with a recording `IpoDb` should pin this down. With support on and a count of 2, five deleted rows should give three combined commands of 2, 2 and 1 statements, each with only its own parameters, and four rows should give exactly two commands with no empty one following. A table with a revision column should still show the revision comparison in every statement. With support off, five rows should give five calls to `SqlOmExecuteNonQuery`. The insert and update texts deserve an exact comparison too, since their accumulation code moves. The header comment also has to name deletes among the batched statements, or it would become false.

@@ -4,8 +4,8 @@
  * the storage schema, then merges the result into storage. Each child query is inner-joined up its
  * chain of ancestor queries, so it returns only rows whose parents passed the ancestors' filters.
  * Save writes deletes, then updates, then inserts, walking a save-path tree. When the database
- * reports multi-process support, inserts and most updates are rendered to SQL text and sent in
- * batches instead of one command per row.
+ * reports multi-process support, deletes, inserts and most updates are rendered to SQL text and
+ * sent in batches instead of one command per row.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +329,13 @@
                         }
                         break;
                     case DataRowState.Deleted:
+                        // With multi-process support the deletes are batched, even when the table
+                        // has a revision column, because no affected row count is read for them.
+                        _poCommandBatch batch = null;
+                        if (db.MultiProcessSupported == true)
+                        {
+                            batch = new _poCommandBatch(db);
+                        }
                         // Deleted rows expose only their Original values, so the key and the
                         // revision are read from that version.
                         foreach (DataRow row in tempDataTable.Rows)
@@ -346,7 +353,20 @@
                                 DataColumn revisionColumn = row.Table.Columns[col.Structure.Flags[poDataObjectFlags.RevisionField].ToString()];
                                 q.WhereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field(revisionColumn.ColumnName.ToUpper()), SqlExpression.Parameter(q.Args.AddValue(row[revisionColumn, DataRowVersion.Original])), CompareOperator.Equal));
                             }
-                            db.SqlOmExecuteNonQuery(q);
+                            if (batch != null)
+                            {
+                                batch.Args.AddRange(q.Args);
+                                batch.Append(db.SqlOmRender.RenderDelete(q));
+                            }
+                            else
+                            {
+                                db.SqlOmExecuteNonQuery(q);
+                            }
+                        }
+                        // Sends the last partial batch before any other table is handled.
+                        if (batch != null)
+                        {
+                            batch.Flush();
                         }
                         break;
                     case DataRowState.Modified:
@@ -414,12 +434,8 @@
         /// </summary>
         private static void __SaveWithProcessInsertOnly(poDataObjectsCollection col, poDataObjectsSavePath path, string tableName)
         {
-            poDbCommandArgs codeArgs = new poDbCommandArgs();
-            string codeText = null;
-            // Number of statements in the current batch. codeText holds their concatenated SQL,
-            // and codeArgs holds all of their parameters together.
-            int processLen = 0;
             IpoDb db = col.AppContext.GetService<IpoDb>();
+            var batch = new _poCommandBatch(db);
             DataTable tempDataTable;
             if (tableName == null)
             {
@@ -446,37 +462,12 @@
                     }
                     if (q.Terms.Count > 0)
                     {
-                        if (codeText != null)
-                        {
-                            // Each rendered INSERT ends with the database's MultiProcessSeparator,
-                            // and statements are joined with newlines.
-                            codeText += Environment.NewLine + db.SqlOmRender.RenderInsert(q) + db.MultiProcessSeparator;
-                        }
-                        else
-                        {
-                            codeText = db.SqlOmRender.RenderInsert(q) + db.MultiProcessSeparator;
-                        }
-                        // Parameters from every statement in the batch are collected into one
-                        // argument list for the single combined command.
-                        codeArgs.AddRange(q.Args);
-                        processLen++;
-                        // The batch is sent once it reaches MultiProcessCount. With a count of 50
-                        // and 120 rows, three commands go out with 50, 50 and 20 statements. A
-                        // count of 1 or less sends each row alone.
-                        if (processLen >= db.MultiProcessCount)
-                        {
-                            db.ExecuteNonQuery(db.MultiProcessFormatCommandText(codeText), codeArgs);
-                            codeText = null;
-                            codeArgs = new poDbCommandArgs();
-                            processLen = 0;
-                        }
+                        batch.Args.AddRange(q.Args);
+                        batch.Append(db.SqlOmRender.RenderInsert(q));
                     }
                 }
                 // Sends the last partial batch. If no row produced terms, nothing is executed.
-                if (processLen > 0)
-                {
-                    db.ExecuteNonQuery(db.MultiProcessFormatCommandText(codeText), codeArgs);
-                }
+                batch.Flush();
             }
             if (tableName == null)
             {
@@ -495,10 +486,8 @@
         /// </summary>
         private static void __SaveWithProcessUpdateOnly(poDataObjectsCollection col, poDataObjectsSavePath path, string tableName)
         {
-            poDbCommandArgs codeArgs = new poDbCommandArgs();
-            string codeText = null;
-            int processLen = 0;
             IpoDb db = col.AppContext.GetService<IpoDb>();
+            var batch = new _poCommandBatch(db);
             DataTable tempDataTable;
             if (tableName == null)
             {
@@ -535,29 +524,11 @@
                     // are left out of the batch.
                     if (q.Terms.Count > 0 && q.WhereClause.Terms.Count > 0)
                     {
-                        if (codeText != null)
-                        {
-                            codeText += Environment.NewLine + db.SqlOmRender.RenderUpdate(q) + db.MultiProcessSeparator;
-                        }
-                        else
-                        {
-                            codeText = db.SqlOmRender.RenderUpdate(q) + db.MultiProcessSeparator;
-                        }
-                        codeArgs.AddRange(q.Args);
-                        processLen++;
-                        if (processLen >= db.MultiProcessCount)
-                        {
-                            db.ExecuteNonQuery(db.MultiProcessFormatCommandText(codeText), codeArgs);
-                            codeText = null;
-                            codeArgs = new poDbCommandArgs();
-                            processLen = 0;
-                        }
-                    }
-                }
-                if (processLen > 0)
-                {
-                    db.ExecuteNonQuery(db.MultiProcessFormatCommandText(codeText), codeArgs);
-                }
+                        batch.Args.AddRange(q.Args);
+                        batch.Append(db.SqlOmRender.RenderUpdate(q));
+                    }
+                }
+                batch.Flush();
             }
             if (tableName == null)
             {
@@ -568,6 +539,61 @@
                     _Save(col, childPath, DataRowState.Modified, tableName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects rendered statements with their parameters and sends them as combined commands.
+        /// One instance serves one table in one pass; its owner calls Flush after the last row.
+        /// </summary>
+        private class _poCommandBatch
+        {
+            private readonly IpoDb _db;
+            private poDbCommandArgs _args = new poDbCommandArgs();
+            private string _codeText = null;
+            // Number of statements waiting in _codeText.
+            private int _processLen = 0;
+
+            public _poCommandBatch(IpoDb db)
+            {
+                _db = db;
+            }
+
+            /// <summary>
+            /// Parameters of all waiting statements together. Add a statement's parameters here
+            /// before calling Append, because Append may send the batch at once.
+            /// </summary>
+            public poDbCommandArgs Args
+            {
+                get { return _args; }
+            }
+
+            /// <summary>
+            /// Adds one statement and sends the batch once it reaches MultiProcessCount. With a
+            /// count of 50 and 120 rows, three commands go out with 50, 50 and 20 statements. A
+            /// count of 1 or less sends each statement alone.
+            /// </summary>
+            public void Append(string commandText)
+            {
+                // Each statement ends with the database's MultiProcessSeparator, and statements
+                // are joined with newlines.
+                if (_codeText != null) { _codeText += Environment.NewLine; }
+                _codeText += commandText + _db.MultiProcessSeparator;
+                _processLen++;
+                if (_processLen >= _db.MultiProcessCount) { Flush(); }
+            }
+
+            /// <summary>
+            /// Sends the waiting statements, if there are any, and starts an empty batch.
+            /// </summary>
+            public void Flush()
+            {
+                if (_processLen == 0) { return; }
+                _db.ExecuteNonQuery(_db.MultiProcessFormatCommandText(_codeText), _args);
+                _codeText = null;
+                _args = new poDbCommandArgs();
+                _processLen = 0;
+            }
+
         }
 
         /// <summary>
